When the server answers the credential check with an error that says nothing about the login, such as 503 during a restart or 404 from a wrong port, ValidateCredentials throws InvalidCredentialsException and tells the user to check username and password. That sends people off to change credentials that may be correct.

Only 401 and 403 should be reported as bad credentials. Any other non-success status should surface as a ConnectivityException whose message gives the port and the status. A reply from the configured port should still count over whatever the port 80 attempt yields. Failures without a reply keep their present outcome.

The cause sits in CheckCredentialsAsync. Once a response arrives, the only question asked is IsSuccessStatusCode; everything else becomes a bare InvalidCredentialsException, and the status code is gone when the response is disposed. ValidateCredentials therefore has no way to tell a refused login from a server that is starting up or a path that does not exist. Its last statement then throws the text about checking Username and Password, and the comment above that statement openly counts any non-success status as bad credentials.

The decision has to be made where the status is still known, so I want CheckCredentialsAsync to pick the exception type while it holds the response. 401 and 403 keep giving InvalidCredentialsException. I keep 403 on that side because it is an answer about the account that was supplied, and it is reported that way today. Every other non-success status gives a ConnectivityException. That type is already thrown from ValidateCredentials with a message string, so callers probably handle it already, and no new exception type is needed. I considered returning the raw status to ValidateCredentials instead, but the method's contract is to return null or an exception, and keeping that shape leaves the flow above it almost untouched.

The choice between the two attempts needs care. Today a first failure is kept only if it is an InvalidCredentialsException, which in practice covers every non-success reply. If I changed only the type, a 503 from the configured port would stop matching and would be overwritten by whatever port 80 gives, typically a refused connection. The user would then read about a refusal on a port they never entered. So the condition has to keep a first ConnectivityException as well. This preserves the present rule that a reply from the configured port wins.

Then the kept exception must get out. Without a further branch a ConnectivityException would pass the HttpRequestException and cancellation checks and still land on the final throw, which is the very message I am trying to avoid. I throw it right after the choice is made. The object was only constructed and returned, never thrown, so throwing it directly loses no stack trace and keeps its message.

Take a configured port of 9440 that answers 503 while port 80 refuses the connection. Under the present lines the 503 becomes InvalidCredentialsException, the refusal does not replace it, and the caller sees "Invalid Credentials. Please check provided Username and Password." Under the new lines the caller gets a ConnectivityException reading "The server answered on port 9440 with status 503 (ServiceUnavailable), so the credentials could not be checked."

Now take a configured port that times out while something on port 80 answers 404. The timeout is not a reply, so the retry's failure takes over. Today that again blames the credentials; afterwards the message names port 80 and status 404 (NotFound). This is why the port belongs in the text: two ports are tried, and a bare 404 would leave the user guessing which one spoke.

One mixed case changes visibly: 503 on the configured port followed by 401 on port 80 now ends as a ConnectivityException instead of bad credentials. I think that is right, since the configured port is the one the user asked about and it never judged the login. The reverse, 401 first and 503 second, still reports bad credentials. Exceptions of other types that reach the final throw keep their present outcome; they carry no reply to judge by, and sorting them is a separate question.

Tests should pin down 401 and 403 giving InvalidCredentialsException, and 404, 500 and 503 giving ConnectivityException with port and status in the message. They should also cover both mixed orders, and a 503 followed by a refused connection, since that is where the first reply could be lost. The client is built inside the method, so such tests probably need a small local listener rather than a fake handler.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Tries the configured port first and then port 80 on the same host over plain HTTP; returns
         /// true on the first success and otherwise throws an exception chosen from the last
-        /// failure, or from the first when its reply rejected the credentials.
+        /// failure, or from the first when the server replied to it. A reply other than a rejection
+        /// of the credentials leads to a ConnectivityException that names the port and status.
         /// </summary>
         public async Task<bool> ValidateCredentials(CancellationToken cancellationToken)
         {
@@ -98,8 +99,8 @@
                   $"{"/PrismGateway/services/rest/v2.0"}" +
                   $"{"/data_at_rest_encryption"}";
 
-            // A first reply that rejected the credentials is kept when the retry fails too, so a
-            // closed port 80 is not reported as a network failure.
+            // A first failure that came from a server reply is kept when the retry fails too, so a
+            // closed port 80 does not hide what the configured port answered.
             Exception retryException = await CheckCredentialsAsync(url, authHeader, cancellationToken);
 
             if (retryException == null)
@@ -110,11 +111,18 @@
             // Otherwise the retry's failure decides the outcome; for example, a timeout on the
             // configured port followed by a refused connection on port 80 is reported from the
             // refusal.
-            if (!(validationException is InvalidCredentialsException))
+            if (!(validationException is InvalidCredentialsException ||
+                  validationException is ConnectivityException))
             {
                 validationException = retryException;
             }
 
+            // The server replied without judging the credentials; the message already names the
+            // port and the status.
+            if (validationException is ConnectivityException)
+            {
+                throw validationException;
+            }
 
             // A request failure with this message or caused by a socket or web error is mapped to
             // a connectivity error.
@@ -141,8 +149,8 @@
                 throw new OperationCanceledException(exception.Message);
             }
 
-            // Every other outcome, including a non-success status and any other exception type, is
-            // reported as bad credentials.
+            // Every other outcome, that is a reply rejecting the credentials or any other exception
+            // type, is reported as bad credentials.
             throw new InvalidCredentialsException("Invalid Credentials. Please check provided Username and Password.");
 
         }
@@ -164,9 +172,25 @@
         }
 
         /// <summary>
-        /// Returns null for a success status, an InvalidCredentialsException for any other status
-        /// such as 401 or 503, or the exception the request threw; cancellation is caught too, so
-        /// this method does not throw.
+        /// Chooses the exception for a non-success reply: 401 and 403 reject the credentials, while
+        /// any other status, such as 404 or 503, says nothing about them.
+        /// </summary>
+        private static Exception CreateReplyException(HttpStatusCode status, int port)
+        {
+            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+            {
+                return new InvalidCredentialsException();
+            }
+
+            return new ConnectivityException(
+                $"The server answered on port {port} with status {(int)status} ({status}), " +
+                "so the credentials could not be checked.");
+        }
+
+        /// <summary>
+        /// Returns null for a success status, an InvalidCredentialsException for 401 or 403, a
+        /// ConnectivityException for any other status, or the exception the request threw;
+        /// cancellation is caught too, so this method does not throw.
         /// </summary>
         private async Task<Exception> CheckCredentialsAsync(string validationUrl, string authHeader, CancellationToken cancellationToken)
         {
@@ -193,9 +217,11 @@
                         {
                             return null;
                         }
+
+                        requestException = CreateReplyException(
+                            validationResponse.StatusCode,
+                            new Uri(validationUrl).Port);
                     }
-
-                    requestException = new InvalidCredentialsException();
                 }
             }
             catch (Exception e)
